The character flow trusts every roster reply from the server to be well formed. A character list with null entries is passed to the selection screen as it is. A creation reply without a character, or with no message at all, either throws or adds a null to the roster and reports a null character as a success. A null rejection also throws while a creation is pending. The roster should only ever hold real characters. A creation reply that carries no character should answer the pending creation as failed, so the selection screen is not left with a blank entry or waiting forever.

The coordinator keeps the roster in `characters` and hands that array to the selection screen, either through `CharacterSelectionScreen.Show` or through `SetCharacters` when the screen is already up. `OnCharactersReceived` already copes with a missing result or a missing list: `result?.Characters ?? Array.Empty<CharacterSummary>()` turns both into an empty roster. It does not look inside the list, though. Whatever entries arrive, nulls included, become the roster, and the selection screen probably builds one row per entry. A null entry there is at best a blank row and at worst an exception inside UI code, far from where the bad data entered.

`OnCharacterCreated` is less careful still. It reads `created.Character` without checking `created`, so a null message throws inside the session's event dispatch. The pending callbacks were already cleared by then, so the screen's creation request is never answered. If the message exists but its `Character` is null, the handler appends that null to `characters` and calls the completion callback with null. The selection screen is then told that creation succeeded and is given nothing to show. The result is a null in the roster plus a success path that expects a character.

`OnRequestRejected` has a smaller hole of the same kind. When a creation is pending, `createFailed` is non-null, so the condition goes on to read `rejection.Kind`. A null rejection therefore throws rather than being ignored like every other rejection that is not a create rejection.

The fix belongs where the data enters, because the coordinator is the only place that owns the roster. In `OnCharactersReceived` I keep the null-result and null-list behaviour and filter the list with `Where(character => character != null).ToArray()`. `System.Linq` is already imported and `ToArray` is already used for the append. A side effect is that the roster is now always a fresh array, not the array object from the message. That fits the existing comment in `OnCharacterCreated`, which already cares that arrays handed to the screen are not shared and changed later.

In `OnCharacterCreated` I read `created?.Character` once into a local and branch on null. Both callbacks are captured and the fields are cleared before anything is invoked, as today for the completion callback, so a callback that starts another creation keeps its new callbacks. On a null character the roster is left alone and the captured failure callback gets null. That is the same convention `OnRequestRejected` uses: the failure callback receives null instead of a reason text. The screen then leaves its waiting state through the path it already knows. I considered answering with the completion callback and simply not appending. That would still report success with a null character, and the screen would probably try to select or show it. Failing the request is the honest answer. I also considered inventing a reason text, but that would break the null-reason convention the screen already expects.

When no creation is pending and such a reply arrives, both captured callbacks are null. The handler then changes nothing, where today it appends a null entry. With a valid character nothing changes: the character is appended and the completion callback receives it, now read from the local rather than from `created.Character`.

For the rejection I add `rejection == null` to the early return and split the condition across lines with braces, the way `OnConnectionFailed` writes its multi-line condition. The comment above it is widened to say that a null rejection is ignored as well. A null rejection leaves the pending creation pending, because there is no kind to prove it was the create rejection. A later reply or a connection failure still clears it.

Some comments become false or incomplete and need to follow. The summary on `characters` should say the roster never holds null entries. The summary on the two callback fields lists what clears them, and a creation reply without a character now belongs in that list. The comment in `OnCharactersReceived` should mention the dropped entries.

Two examples show the difference. A list result holding A, null and B currently gives a three-entry roster with a null in the middle, passed to the screen. Afterwards the roster is A and B. A creation reply whose `Character` is null, with a pending request and a roster of A and B, currently leaves the roster as A, B and null and calls the completion callback with null. Afterwards the roster stays A and B, and the failure callback is called with null.

Tests should pin down five things. A list with nulls yields a roster without them. A null result still yields an empty roster. A null `CharacterCreated` and one with a null character both invoke the pending failure callback exactly once, leave the roster unchanged and clear both callbacks, so a later reply answers nothing. A valid creation still appends and completes. A null rejection while a creation is pending must neither throw nor invoke the failure callback. The code assumes the protocol messages and `CharacterSummary` are reference types. The existing `result?.Characters` suggests that is so for the list result, and it is probably so for the others as well.

@@ -34,12 +34,14 @@
         private CharacterSelectionScreen characterScreen;
         /// <summary>
         /// The roster given to the selection screen. Each list result replaces it, and each created
-        /// character adds one entry.
+        /// character adds one entry. It never holds null entries: they are dropped from list
+        /// results, and a creation reply without a character adds nothing.
         /// </summary>
         private CharacterSummary[] characters = Array.Empty<CharacterSummary>();
         /// <summary>
-        /// Callbacks of the one pending creation. Success, a create rejection and a connection
-        /// failure all clear both together, so only the latest request is answered.
+        /// Callbacks of the one pending creation. Success, a create rejection, a creation reply
+        /// without a character and a connection failure all clear both together, so only the
+        /// latest request is answered.
         /// </summary>
         private Action<CharacterSummary> createCompleted;
         private Action<string> createFailed;
@@ -89,8 +91,12 @@
 
         private void OnCharactersReceived(CharacterListResult result)
         {
-            // A null result or a null list becomes an empty roster.
-            characters = result?.Characters ?? Array.Empty<CharacterSummary>();
+            // A null result or a null list becomes an empty roster, and null entries in the list
+            // are dropped so the selection screen only ever receives real characters.
+            var received = result?.Characters;
+            characters = received == null
+                ? Array.Empty<CharacterSummary>()
+                : received.Where(character => character != null).ToArray();
             PresentCharacterSelection();
         }
 
@@ -127,21 +133,35 @@
         private void OnCharacterCreated(CharacterCreated created)
         {
             var completed = createCompleted;
+            var failed = createFailed;
             createCompleted = null;
             createFailed = null;
+            var character = created?.Character;
+            if (character == null)
+            {
+                // A reply without a character cannot be shown in the roster. The pending creation
+                // is answered as failed, with null in place of a reason text as for a rejection,
+                // so the selection screen does not wait for a character that never comes.
+                failed?.Invoke(null);
+                return;
+            }
             // Append with ToArray builds a new array, so the array earlier handed to the selection
             // screen is not changed.
-            characters = characters.Append(created.Character).ToArray();
+            characters = characters.Append(character).ToArray();
             // The fields are cleared before invoking the callback, so a callback that starts
             // another creation keeps its new callbacks.
-            completed?.Invoke(created.Character);
+            completed?.Invoke(character);
         }
 
         private void OnRequestRejected(AlterenRejection rejection)
         {
             // Only a CharacterCreateRejected that arrives while a creation is pending is handled;
-            // every other rejection is ignored here.
-            if (createFailed == null || rejection.Kind != MessageKind.CharacterCreateRejected) return;
+            // every other rejection, and a null rejection with no kind to read, is ignored here.
+            if (createFailed == null || rejection == null ||
+                rejection.Kind != MessageKind.CharacterCreateRejected)
+            {
+                return;
+            }
             var failed = createFailed;
             createCompleted = null;
             createFailed = null;
